Populating a link chart takes several separate calls today. To add a knowledge graph layer, a caller has to run the check, add the layer, test for null and then set the IDs. To create a chart from a template, the caller has to create it, set its IDs, and then change the background and layout separately. Nothing in the interface enforces the order. Please offer each sequence as a single operation, with an optional background and layout for new charts. The result must tell "nothing created" apart from "created, but IDs not set". Existing members and implementers must keep working unchanged.

The interface exposes link chart work as individual steps. For a layer these are BeforeAddKGlayerToLinkChart, AddKGLayerToLinkChart and AfterAddKGLayerToLinkChart. For a new chart they are CreateLinkChartFromTemplate and AfterCreateLinkChartFromTemplate. The names suggest the order, but the declarations do not enforce it, so each caller has to assemble the sequence and interpret the intermediate results.

Two kinds of result have to be checked along the way. The check returns a bool that says whether the add is allowed, while the add and create steps are documented to return null when nothing was produced. A caller that ignores the check can still attempt the add, and one that ignores a null passes it on to the step that sets the IDs. What the implementation does with that null still has to be checked, but a caller should not have to depend on it.

I want one member for each sequence, written in terms of the steps that already exist. AddKGLayerWithIDSet covers the layer case, and CreateLinkChartWithIDSetAsync covers the new chart. The single steps remain available, because a caller may need to do its own work between them, and their signatures do not change.

KGLinkChartInternal implements this interface, so a new abstract member would stop it from compiling. I therefore give both new members a default body in the interface. Callers reach the implementation through the LinkChartMap property, which is typed as IKGLinkChartInternal, so they can call default members directly. This needs a language version and runtime with default interface members. KGLinkChartInternal already uses a nullable reference annotation, so the language version is probably recent enough, but the target framework should be confirmed.

A static helper that takes the interface as an argument would also avoid breaking the implementer. I prefer default members because the sequence belongs with the steps it combines, and because an implementation can later replace a default body with a more efficient one. Changing the existing AddKGLayerToLinkChart to run all the steps is not an option, since current callers may already run the check and set the IDs themselves.

The return value needs some care. If the new members returned only the layer or the map, a failure to set the IDs would look like success. If they returned null in that case, the caller would lose its reference to something that has already been created. I return a tuple with the object and IsIDSetApplied, so (null, false) means nothing was created, (layer, false) means the layer exists but its IDs were not set, and (layer, true) means every step succeeded. This relies on the bool from the two After members meaning success. That is probably the case, although their returns tags are empty.

I do not undo anything when setting the IDs fails. Removing a layer or a map is a visible action with its own consequences, and the present steps leave that decision to the caller. The new members do the same, and the remarks on both state that the object is not removed. The caller has the reference it needs to clean up or to try the After step again.

For a new chart, background and algorithm are both optional. A null background means that ChangeLinkChartMapBackground is not called, so the chart keeps whatever the template and the After step gave it. I do not substitute a default colour there, because that could override a background that comes from the template file. Likewise, a null algorithm means that SetLinkChartLayoutInternalAsync is not called. Both options are applied only after the IDs have been set, because arranging a chart without its intended content is pointless.

The create member is asynchronous because SetLinkChartLayoutInternalAsync returns a Task, and discarding that Task would hide its failures. The layout is the last step, so the only thing left after the await is returning the result. I leave forceLayoutUpdate at its default of false. If the layout step throws, the exception reaches the awaiting caller and the chart already exists, just as it would with separate calls. The new members do not switch threads, so any threading requirement of the individual steps probably still rests with the caller.

Take an add where the check returns false. Today the check only hands back false, and a caller that overlooks it can go on to call AddKGLayerToLinkChart. With AddKGLayerWithIDSet the result is (null, false), and neither the add nor the After step runs. If the check returns true, the add returns a layer and the After step returns false, the result is that layer together with false. With the separate calls, the caller has to keep those two values together itself.

Now take a create call with the name "Suppliers", a valid template path, an ID set, no background and an algorithm. The map is created, its IDs are set, the background call is skipped, and the layout is awaited before (map, true) is returned. If CreateLinkChartFromTemplate returns null instead, the result is (null, false) and no later step is called.

Tests can use a small fake implementation that records its calls and supplies only the existing members, which also proves that an implementer needs no changes. They should pin down the call order, the early stop at each failing step, and the three result combinations. For creation, they should cover the four combinations of given and omitted background and algorithm, and check that neither option is applied when the IDs were not set. A layout Task that completes late should show that the result is not delivered before the layout has finished.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Internal interface for creating and manipulating link charts.
   /// </summary>
+  /// <remarks>
+  /// Adding a knowledge graph layer and creating a link chart both take several steps.
+  /// Use AddKGLayerWithIDSet or CreateLinkChartWithIDSetAsync to run all the steps in the right order.
+  /// Use the single members only when other work has to happen between the steps.
+  /// </remarks>
   public interface IKGLinkChartInternal
   {
 
@@ -39,7 +44,8 @@
     void ChangeLinkChartMapBackground(Map linkChart, CIMRGBColor background);
 
     /// <summary>
-    /// Check to make sure we can add a knowledge graph layer
+    /// Check to make sure we can add a knowledge graph layer.
+    /// AddKGLayerWithIDSet runs this check itself.
     /// </summary>
     /// <param name="linkChart">The target link chart map.</param>
     /// <param name="serviceUri">The service URI of the knowledge graph layer.</param>
@@ -47,7 +53,8 @@
     bool BeforeAddKGlayerToLinkChart(Map linkChart, string serviceUri);
 
     /// <summary>
-    /// Add a knowledge graph layer to a link chart
+    /// Add a knowledge graph layer to a link chart.
+    /// Use AddKGLayerWithIDSet to check, add and set the IDs in one call.
     /// </summary>
     /// <param name="linkChart">The target link chart map.</param>
     /// <param name="serviceUri">The service URI of the knowledge graph layer.</param>
@@ -64,7 +71,31 @@
     bool AfterAddKGLayerToLinkChart(Map linkChart, KnowledgeGraphLayer kgLayer, KnowledgeGraphLayerIDSet idSet);
 
     /// <summary>
+    /// Check, add and set the IDs of a knowledge graph layer in one call.
+    /// </summary>
+    /// <remarks>
+    /// Stops at the first step that does not succeed.
+    /// A layer that was added but whose IDs could not be set is returned, not removed.
+    /// </remarks>
+    /// <param name="linkChart">The target link chart map.</param>
+    /// <param name="serviceUri">The service URI of the knowledge graph layer.</param>
+    /// <param name="idSet">The IDs for the layer.</param>
+    /// <returns>The new layer, or null if not added, and whether its IDs were set.</returns>
+    (KnowledgeGraphLayer Layer, bool IsIDSetApplied) AddKGLayerWithIDSet(Map linkChart, string serviceUri, KnowledgeGraphLayerIDSet idSet)
+    {
+      if (!BeforeAddKGlayerToLinkChart(linkChart, serviceUri))
+        return (null, false);
+
+      var kgLayer = AddKGLayerToLinkChart(linkChart, serviceUri);
+      if (kgLayer == null)
+        return (null, false);
+
+      return (kgLayer, AfterAddKGLayerToLinkChart(linkChart, kgLayer, idSet));
+    }
+
+    /// <summary>
     /// Create a new link chart from a file.
+    /// Use CreateLinkChartWithIDSetAsync to create it and set the IDs in one call.
     /// </summary>
     /// <param name="name">Name of the link chart.</param>
     /// <param name="linkChartMapPathForStyle">The file path to the template.</param>
@@ -78,6 +109,38 @@
     /// <param name="idSet">The IDs for the layer.</param>
     /// <returns></returns>
     bool AfterCreateLinkChartFromTemplate(Map linkChart, KnowledgeGraphLayerIDSet idSet);
+
+    /// <summary>
+    /// Create a new link chart from a file and set its IDs, background and layout in one call.
+    /// </summary>
+    /// <remarks>
+    /// Stops at the first step that does not succeed. The background and layout are only applied once the IDs are set.
+    /// A link chart that was created but whose IDs could not be set is returned, not removed.
+    /// </remarks>
+    /// <param name="name">Name of the link chart.</param>
+    /// <param name="linkChartMapPathForStyle">The file path to the template.</param>
+    /// <param name="idSet">The IDs for the layer.</param>
+    /// <param name="background">The background to apply, or null to leave the background as it is.</param>
+    /// <param name="algorithm">The layout to apply, or null to leave the layout as it is.</param>
+    /// <returns>The new link chart, or null if not created, and whether its IDs were set.</returns>
+    async Task<(Map LinkChart, bool IsIDSetApplied)> CreateLinkChartWithIDSetAsync(string name, string linkChartMapPathForStyle,
+      KnowledgeGraphLayerIDSet idSet, CIMRGBColor background = null, KnowledgeLinkChartLayoutAlgorithm? algorithm = null)
+    {
+      var linkChart = CreateLinkChartFromTemplate(name, linkChartMapPathForStyle);
+      if (linkChart == null)
+        return (null, false);
+
+      if (!AfterCreateLinkChartFromTemplate(linkChart, idSet))
+        return (linkChart, false);
+
+      if (background != null)
+        ChangeLinkChartMapBackground(linkChart, background);
+
+      if (algorithm.HasValue)
+        await SetLinkChartLayoutInternalAsync(linkChart, algorithm.Value);
+
+      return (linkChart, true);
+    }
 
     /// <summary>
     /// Used to determine if the layout is geographic or not.
